A discount's rate, amount and date can only be read as raw text, so every program that wants to work out a discount or check its deadline has to interpret OFX notation itself. That is easy to get wrong: OFX allows a comma or a period as the decimal mark, and a date may carry a time and zone after the day. Let callers also read the rate and amount as decimal numbers and the date as a calendar day, independent of the machine's culture, with null when the text is missing or unusable. The existing text values must stay exactly as they are.

Today the class hands out text and nothing more. The constructor assigns the InnerText of DISCOUNTRATE straight to discountRate, and the DiscountRate, DiscountAmount and DiscountDate properties are plain getters and setters over string fields. That suits reading a document and writing it back, but it leaves the meaning of the text entirely to the caller.

The meaning is not obvious. OFX permits either a comma or a period before the fraction and no punctuation between thousands. If DiscountRate holds "12,5", a caller who passes it to decimal.Parse on a machine with US English settings gets 125, because the comma is taken as a grouping mark and dropped. Nothing fails; the discount is simply ten times too large. On a German machine the same text gives 12.5, but then "12.5" is the one that goes wrong. A class that knows it is holding OFX text is the right place to settle this once.

I want to add three read-only properties beside the string ones: DiscountRateValue and DiscountAmountValue as nullable decimals, and DiscountDateValue as a nullable DateTime. Changing the type of the existing properties is out of the question, since the interop wrapper gets and sets all of them as they stand, and a typed field would also lose the sender's spelling. A value such as "2.50" or a date with a zone suffix has to survive a round trip untouched, so the strings remain the only stored state and the typed values are worked out from them on each read. Setting DiscountRate to something new is therefore reflected at once, with nothing to keep in step.

For the two numbers one private helper is enough. It trims the text, turns any comma into a period, and parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "12,5" and "12.5" both give 12.5 whatever the machine's settings, and "-3.00" gives -3.00. I choose decimal over double because an amount of money should not pick up binary rounding.

Leaving the grouping style out is deliberate. "1,234.50" becomes "1.234.50" after the replacement, which has two decimal points and does not parse, so the result is null rather than a guess. "1,234" reads as 1.234, which looks surprising at first but is what the format says, since thousands are never separated. Exponents and currency signs are refused for the same reason: they are not OFX amounts.

The rate gets no scaling. If the text is "2.5", the number is 2.5, not 0.025. Deciding whether it stands for a percentage would be an interpretation the text itself does not carry, and a silent division would be hard for a caller to notice. I say so in the property's documentation.

For the date I read only the first eight characters as year, month and day. "20240315" and "20240315120000[-5:EST]" both give 15 March 2024 at midnight, with an unspecified kind. Converting to UTC or to local time is the alternative, but a discount deadline is a day as the sender states it, and a conversion could move it to the neighbouring day. Whoever needs the time or the zone still has DiscountDate in full. The price of looking at a prefix is that whatever follows the eighth character is not checked, which I accept and document.

Failure is reported as null, not as an exception. These strings come from documents that the constructor accepts without validation, so bad content is an ordinary case, and a getter that throws would be awkward. Missing text and unreadable text both give null; a caller who has to tell them apart can test whether the string property itself is null. A date shorter than eight characters, an impossible one such as "20240231", and a dashed one such as "2024-03-15" all end up as null.

Two comments need care. The one in the constructor says flatly that no numeric or date parsing happens, which would no longer hold for the class as a whole, so it should speak of that spot only. The header should mention the typed readings and that writing still uses the strings. Parsing also needs the System.Globalization import. The interop wrapper probably has to be extended separately before its own users can reach the new properties, but what it uses today keeps compiling and behaving the same.

Tests should pin down both decimal marks under at least two current cultures, the refusal of "1,234.50", a plain date, a date with time and zone, an impossible date, and null for fields never set. One more is worth having: after reading all three typed values, the string properties must still return exactly the text that was put in, surrounding spaces included, since only the parsing trims them.

@@ -2,9 +2,11 @@
  * Carries a discount element's rate, amount, date and description as four raw strings. The
  * internal constructor copies matching direct children by exact LocalName, ignores other children,
  * and lets a repeated tag overwrite the earlier one. WriteDiscount writes each non-null field in a
- * fixed order inside an element whose name the caller supplies.
+ * fixed order inside an element whose name the caller supplies. The rate, amount and date can also
+ * be read as typed values; these are worked out from the strings, which alone are written.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -26,7 +28,7 @@
             {
                 if (_child.LocalName.Equals("DISCOUNTRATE"))
                 {
-                    // No numeric or date parsing happens, so values are kept as read and passed
+                    // No numeric or date parsing happens here, so values are kept as read and passed
                     // back on write.
                     discountRate = _child.InnerText;
                 }
@@ -51,16 +53,52 @@
             set { this.discountRate = value; }
         }
 
+        /// <summary>
+        /// DiscountRate as a number, or null when it is missing or not a valid OFX number. No
+        /// scaling is applied: "2.5" reads as 2.5.
+        /// </summary>
+        public decimal? DiscountRateValue
+        {
+            get { return ParseOfxNumber(discountRate); }
+        }
+
 		public string DiscountAmount
         {
             get { return discountAmount; }
             set { this.discountAmount = value; }
         }
 
+        /// <summary>
+        /// DiscountAmount as a number, or null when it is missing or not a valid OFX number.
+        /// </summary>
+        public decimal? DiscountAmountValue
+        {
+            get { return ParseOfxNumber(discountAmount); }
+        }
+
 		public string DiscountDate
         {
             get { return discountDate; }
             set { this.discountDate = value; }
+        }
+
+        /// <summary>
+        /// The calendar day at the start of DiscountDate (YYYYMMDD), or null when it is missing or
+        /// not a valid day. Any time or zone after the day is neither checked nor applied.
+        /// </summary>
+        public DateTime? DiscountDateValue
+        {
+            get
+            {
+                string text = discountDate == null ? "" : discountDate.Trim();
+                DateTime day;
+                if (text.Length < 8 || !DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return null;
+                }
+                return day;
+            }
         }
 
 		public string DiscountDescription
@@ -98,5 +136,19 @@
             // elements.
             xmlTextWriter.WriteEndElement();
         }
+
+        // OFX allows a comma or a period as the decimal mark and no thousands separators, so the
+        // result must not depend on the current culture.
+        private static decimal? ParseOfxNumber(string text)
+        {
+            decimal number;
+            if (text == null || !decimal.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
